When the add-in fails during loading, the user is hit with three separate message boxes in a row: the bare message, then the source, then the stack trace. None of them says which step failed or what kind of exception it was, and inner exceptions are never shown. Failures in the other entry points (startup completion, command execution, unloading) are not reported at all and go straight to the IDE. Every entry point should report a failure in one clear error dialog. It should name the step, the exception type and any inner exceptions.

Today the only error handling in `Connect` is the catch block at the end of `OnConnection`. It calls `MessageBox.Show` three times in a row, with `e.Message`, `e.Source` and `e.StackTrace`. The user has to click through three untitled boxes that carry no icon. The boxes do not say the add-in is the source, do not name the exception type, and drop `InnerException` entirely. When the real cause is wrapped, for example a COM failure inside an invocation exception, the useful information never reaches the screen.

The other entry points have no handling at all. `OnStartupComplete` builds the `CommandBarGui` and the `UserActionsEventsHandler`, and it is the more common path, because the command bar is only built in `OnConnection` for `ext_cm_AfterStartup`. `Exec` forwards command invocations to the command bar. `OnDisconnection` disposes the command bar, the three event handlers and calls `_logic.Shutdown()`. An exception in any of these currently goes to the host, which is inconsistent with the deliberate "report and keep the host running" policy stated in the `OnConnection` catch comment.

I want one private helper, `ReportError(string stage, Exception e)`, that builds a single message and shows it once. The message has a first line naming the stage. Then for each exception in the `InnerException` chain it adds a blank line, the full type name with the message, the source when there is one, and the stack trace when there is one. It goes into one `MessageBox.Show` call with a caption and `MessageBoxIcon.Error`. A `StringBuilder` keeps the assembly readable, so `System.Text` has to be imported. The helper is static because it touches no instance state.

An alternative suggested by the existing code is to keep the three-box pattern and just copy it into the other methods. That triples the annoyance and still loses inner exceptions. Another option is to show only `e.ToString()`. That does include inner exceptions, but the output is a dense block without a stage name, and the per-exception layout is easier to read. The helper also gives a single place to change the presentation later.

With the helper in place, the `OnConnection` catch becomes a call to `ReportError("OnConnection", e)`. Its comment, which currently says errors are shown "in three boxes", must be corrected to say a single box, because the old wording would become false. The expiry check and its message box above it stay exactly as they are. This work is about reporting unexpected failures, not about that check.

`OnStartupComplete`, `Exec` and `OnDisconnection` each get their bodies wrapped in try/catch calling the helper with their own stage name. In `OnDisconnection` the whole body goes inside the try, including the early `if (_logic == null) return;`. A return inside try is fine, and the disposal order and the comment about it stay unchanged. I deliberately leave `QueryStatus` alone. The IDE polls it constantly to update command state, so a failure there would produce a stream of modal dialogs. An exception there is better left to the host as it is today.

There are edge cases. `Exception.Source` can be null, and `StackTrace` is null for an exception that was constructed but never thrown. Today `MessageBox.Show(e.Source)` would then show an empty box. The helper skips those lines instead. Inner exception chains are walked until `InnerException` is null, so a chain of any depth is shown in order, outermost first. In `Exec`, if the command bar throws, `handled` keeps whatever value it had when the exception occurred, which is the same value it would have had before.

Here is an example. Suppose `OnConnection` hits an `InvalidOperationException` with message "x", thrown from the add-in assembly, wrapping a `COMException` "y". Today the user sees three boxes: "x", then the assembly name, then the outer stack trace, and "y" appears nowhere. With the helper there is one box titled "Add-in error". It reads "The add-in failed in OnConnection." then "System.InvalidOperationException: x", "Source: ..." with the outer stack. After that it shows "System.Runtime.InteropServices.COMException: y" with its own source and stack. For an exception thrown while disposing a handler in `OnDisconnection`, today it propagates to the host. Afterwards the same single-box report appears with the stage "OnDisconnection", and the method returns normally, so `_logic.Shutdown()` is skipped only if the failure happened before it, as now.

Callers will notice one difference. The harness that loads the add-in calls `OnConnection` with `ext_cm_AfterStartup` and then `OnDisconnection` with `ext_dm_HostShutdown`. A failure during disconnection now shows a modal dialog instead of throwing into the caller. That matches the existing `OnConnection` behaviour, but a test that expected the exception to surface would need adjusting, probably by catching it inside the code under test rather than around the call. Normal, successful calls are unaffected: nothing is shown and return values are the same.

A test should pin down that `ReportError` output contains the stage name, the outer and inner type names and messages, and that null `Source` or `StackTrace` produce no empty lines. Because the dialog is modal, the useful test is on the text building. A manual check can throw from the command bar in `Exec` and confirm exactly one dialog with the error icon appears and the IDE keeps running.

@@ -7,6 +7,7 @@
  * command bar once it exists, and OnDisconnection tears everything down.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using EnvDTE;
 using EnvDTE80;
@@ -65,11 +66,9 @@
             }
             catch (Exception e)
             {
-                // Errors are shown to the user in three boxes and then swallowed, so the host
+                // Errors are shown to the user in a single box and then swallowed, so the host
                 // keeps running.
-                MessageBox.Show(e.Message);
-                MessageBox.Show(e.Source);
-                MessageBox.Show(e.StackTrace);
+                ReportError("OnConnection", e);
             }
         }
 
@@ -80,29 +79,43 @@
 
         public void Exec(string commandName, vsCommandExecOption executeOption, ref object varIn, ref object varOut, ref bool handled)
         {
-            if (_CommandBarGui != null) _CommandBarGui.Exec(commandName, executeOption, ref handled);
+            try
+            {
+                if (_CommandBarGui != null) _CommandBarGui.Exec(commandName, executeOption, ref handled);
+            }
+            catch (Exception e)
+            {
+                ReportError("Exec", e);
+            }
         }
 
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
         {
-            _log.Debug("Shutting Down");
+            try
+            {
+                _log.Debug("Shutting Down");
 
-            // The command bar is removed only when the IDE shuts down or the user unloads the
-            // add-in.
-            if(disconnectMode == ext_DisconnectMode.ext_dm_HostShutdown
-               || disconnectMode == ext_DisconnectMode.ext_dm_UserClosed)
+                // The command bar is removed only when the IDE shuts down or the user unloads the
+                // add-in.
+                if(disconnectMode == ext_DisconnectMode.ext_dm_HostShutdown
+                   || disconnectMode == ext_DisconnectMode.ext_dm_UserClosed)
+                {
+                    if (_CommandBarGui != null) _CommandBarGui.Dispose();
+                }
+
+                if (_logic == null) return;
+                _changeEventsHandler.Dispose();
+                _solutionEventsHandler.Dispose();
+                _buildEventsHandler.Dispose();
+                // The handlers are disposed before Logic.Shutdown, the reverse of the order in which
+                // they were created.
+                _logic.Shutdown();
+                _log.Debug("Finished");
+            }
+            catch (Exception e)
             {
-                if (_CommandBarGui != null) _CommandBarGui.Dispose();
+                ReportError("OnDisconnection", e);
             }
-
-            if (_logic == null) return;
-            _changeEventsHandler.Dispose();
-            _solutionEventsHandler.Dispose();
-            _buildEventsHandler.Dispose();
-            // The handlers are disposed before Logic.Shutdown, the reverse of the order in which
-            // they were created.
-            _logic.Shutdown();
-            _log.Debug("Finished");
         }
 
         public void OnAddInsUpdate(ref Array custom)
@@ -111,8 +124,15 @@
 
         public void OnStartupComplete(ref Array custom)
         {
-            _CommandBarGui = new CommandBarGui(_applicationObject, _addInInstance);
-            _userActionsEventsHandler = new UserActionsEventsHandler(_logic, _CommandBarGui);
+            try
+            {
+                _CommandBarGui = new CommandBarGui(_applicationObject, _addInInstance);
+                _userActionsEventsHandler = new UserActionsEventsHandler(_logic, _CommandBarGui);
+            }
+            catch (Exception e)
+            {
+                ReportError("OnStartupComplete", e);
+            }
         }
 
 
@@ -126,6 +146,24 @@
             return timeBomb.HasExploded();
         }
 
+        private static void ReportError(string stage, Exception e)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("The add-in failed in " + stage + ".");
+
+            var current = e;
+            while (current != null)
+            {
+                text.AppendLine();
+                text.AppendLine(current.GetType().FullName + ": " + current.Message);
+                if (current.Source != null) text.AppendLine("Source: " + current.Source);
+                if (current.StackTrace != null) text.AppendLine(current.StackTrace);
+                current = current.InnerException;
+            }
+
+            MessageBox.Show(text.ToString(), "Add-in error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private static log4net.ILog _log = log4net.LogManager.GetLogger(typeof (Connect));
     }
 }
